An AdMob rewarded video currently reports two results to the same caller. The reward event reports Finished while the ad is still on screen. Closing the ad then always reports Failed, so a successful view ends with both Finished and Failed. A show that never gets a close event also leaves its caller waiting, and a later Show silently takes over the stored options. Each AdMob show should report exactly one result, to its own caller, when the ad closes: Finished if the reward was earned, Failed otherwise. This matches how the Unity Ads path already behaves.

The facade sends a Show to one of two networks. For Unity Ads it passes the caller's ShowOptions straight to Advertisement.Show, and that network calls resultCallback once. For AdMob it stores the options in the opt field and relies on the event handlers. HandleRewardBasedVideoRewarded calls opt.resultCallback(ShowResult.Finished) as soon as the reward event arrives. HandleRewardBasedVideoClosed asks for the next ad and then calls opt.resultCallback(ShowResult.Failed) no matter what happened. The comment above it even says callers can receive both results.

So a fully watched AdMob video produces Finished followed by Failed. A caller that grants something on Finished and shows a "no ad" or retry message on Failed does both. A caller that resumes the game on any result resumes twice. The "//need this" remark suggests the close callback was added so callers are told when the ad goes away after an early close. That need is real, but the current code meets it by sending a second, contradictory result after a rewarded view. The two networks then behave differently behind the same facade, and the point of the facade is that callers should not have to care which network served the ad.

The stored opt field has a second weakness. It is never cleared, so it always holds the last options Show sent to AdMob. If a second Show reaches the AdMob branch before the first show's close arrives, the assignment replaces the first caller's options without a word. That caller never hears anything, and the later close is credited to the new caller.

The fix I want is to treat an AdMob show as pending from the moment Show hands it to the SDK until it is settled. Settling happens exactly once. The reward handler stops calling back and only records that the reward was earned, in a new private flag, bRewardEarned. The close handler turns that flag into the single result: Finished when the reward was seen, Failed when the ad was closed without one. Keeping Failed for the early-close case means callers that already react to the close-time Failed behave the same after an unrewarded view. They only stop getting a stray Failed after a rewarded one.

I also want one small private helper, ResolvePendingShow. It takes the pending options, clears opt and the flag, and then invokes the callback. Clearing before invoking matters because a callback may call Show again, for example to offer another video right away. If opt were cleared after the call, it would wipe the options that the nested Show just stored. When nothing is pending, the helper does nothing, which is what makes "exactly once" hold even if the close event arrives twice.

Show uses the same helper before it stores new options. If an earlier AdMob show is still pending, it is settled as Failed first, and only then does the new caller's options take the slot, with bRewardEarned reset to false. I considered the other choice, refusing a new Show while one is pending. I decided against it because a show that never gets a close event, for instance because the SDK did not open the ad, would then lock AdMob out for the rest of the session. Replacing the pending show cannot get stuck, and the earlier caller still gets an answer. The answer is Failed, which is the most honest thing to say about an ad we lost track of.

The Unity Ads branch and the branch where neither network is ready both stay as they are. They already call back once, and the no-ads case still reports Failed immediately. RequestRewardBasedVideo is still called first in the close handler, so the next load starts just as before, ahead of the callback. A callback that checks IsReady therefore still sees bVideoLoading set when the load was actually issued.

Here is an example of a full view. Show is called while AdMob has a loaded ad, the user watches to the end, the SDK fires the reward event and then the close event. Today the callback receives Finished while the video is still on screen, then Failed on close. With the new lines, the reward handler sets bRewardEarned to true and the callback receives nothing yet. On close, ResolvePendingShow is called with Finished, clears opt, and the callback receives Finished once.

Here is an example of an early close. The user closes the ad before the reward. Today the callback receives Failed once, and the new lines give exactly the same result, because bRewardEarned is still false at close. So the only visible change for early closes is none. For full views, the caller loses the trailing Failed, and Finished now arrives at close instead of while the ad is playing.

That timing shift is the part callers will notice. The game code probably calls AdManager.Show and handles the result in its callback, and it polls AdManager.IsReady to update what it displays. Getting Finished slightly later, after the ad is gone, should suit such code better, because any UI it updates is visible when the update happens. Still, it is worth checking that the callback does not rely on Finished arriving before the close.

There is one ordering assumption. I expect the SDK to deliver the reward before the close, and the new design depends on that. If a reward event ever came after the close, opt would already be null and the reward handler would ignore it, so the caller would have received Failed. That is why the reward handler only sets the flag while a show is pending, so a late reward cannot leak into the next show. Whether the SDK ever reverses that order still has to be checked on both platforms. If it does, a short grace period would be the follow-up, but I do not want to build that on a guess.

The comments have to follow the behaviour. The file header currently says the AdMob handlers call the callback through the stored opt field. It should instead say that every Show gives exactly one result and that for AdMob it is delivered on close. The doc comment on opt should describe it as the pending show's options, or null. The remark in the close handler about callers receiving both results becomes false and has to be rewritten.

A test should pin down four things. First, reward followed by close yields exactly one Finished. Second, close without a reward yields exactly one Failed. Third, a second close after settlement yields nothing. Fourth, a Show issued while another AdMob show is pending gives the first caller Failed and routes the following close only to the second caller. A fifth case worth covering is a callback that calls Show from inside itself: the nested show's options must survive the outer settlement, which is exactly what clearing opt before invoking guarantees.

@@ -3,8 +3,9 @@
  * Unity Ads "rewardedVideo" placement. The first GetInstance call initializes the Mobile Ads SDK,
  * builds the singleton, wires the AdMob event handlers and starts a load. IsReady and Show both go
  * through GetInstance, so either one may trigger that setup. Callers get results only through the
- * ShowOptions.resultCallback they pass to Show. Unity Ads calls it directly, and the AdMob
- * handlers call it through the stored opt field.
+ * ShowOptions.resultCallback they pass to Show, and every Show produces exactly one result. Unity
+ * Ads calls it directly. For AdMob the reward handler only records that the reward was earned, and
+ * the close handler reports Finished or Failed once and then forgets the stored options.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -15,10 +16,16 @@
     private static AdManager instance = null;
     RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
-    /// Options from the last Show that went to AdMob. The reward and close handlers read its
-    /// callback, so it has to be set before those events fire.
+    /// Options of the AdMob show that is still waiting for its result, or null when none is.
+    /// Show sets it right before the ad is shown and the close handler clears it before calling
+    /// back, so every AdMob show reports to its own caller exactly once.
     /// </summary>
     private ShowOptions opt;
+    /// <summary>
+    /// Set by the reward handler while a show is pending. The close handler turns it into the
+    /// single result: Finished when the reward was earned, Failed otherwise.
+    /// </summary>
+    private bool bRewardEarned = false;
     /// <summary>
     /// True from an issued LoadAd until that load succeeds or fails. IsReady checks it so that
     /// requests don't stack up.
@@ -94,7 +101,11 @@
     {
         if (GetInstance().rewardBasedVideo.IsLoaded())
         {
+            // A show that never got its close event would otherwise leave its caller waiting
+            // forever; it is settled as Failed before the new one takes its place.
+            instance.ResolvePendingShow(ShowResult.Failed);
             instance.opt = options;
+            instance.bRewardEarned = false;
             instance.rewardBasedVideo.Show();
         }
         else if (Advertisement.IsReady("rewardedVideo"))
@@ -126,18 +137,39 @@
     {
     }
 
+    /// <summary>
+    /// Hands the result of the pending AdMob show to its caller and forgets the show. The stored
+    /// options are cleared before calling back, so the callback may call Show again. Does nothing
+    /// when no show is pending.
+    /// </summary>
+    private void ResolvePendingShow(ShowResult result)
+    {
+        ShowOptions pending = opt;
+        if (pending == null)
+        {
+            return;
+        }
+        opt = null;
+        bRewardEarned = false;
+        pending.resultCallback(result);
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         RequestRewardBasedVideo();
-        // Closing always reports Failed to the stored callback after asking for the next ad. A
-        // rewarded view also sends Finished from the handler below, so callers can receive both
-        // results.
-        opt.resultCallback(ShowResult.Failed); //need this
+        // Closing settles the show exactly once, after asking for the next ad: Finished when the
+        // reward handler saw the reward, Failed when the view was closed early.
+        ResolvePendingShow(bRewardEarned ? ShowResult.Finished : ShowResult.Failed);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        opt.resultCallback(ShowResult.Finished);
+        // Only remembered here; the result goes out when the ad is closed. A reward with no
+        // pending show is ignored so it cannot leak into the next one.
+        if (opt != null)
+        {
+            bRewardEarned = true;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
